On the physical inventory screen, tapping the scanner button without camera permission only shows an alert telling the user to enable it in the device settings. The app never asks for the camera itself and gives no way to reach those settings. It should ask on the spot, open the scanner if the user agrees, and otherwise offer to open the settings or cancel.

ExpandBtn_Clicked calls Permissions.CheckStatusAsync for the camera and compares the result with PermissionStatus.Granted. Any other status ends in an alert with a single OK button. Nothing in that path requests the permission, so a user who has never been asked is treated like one who refused. This is worse than an extra step on iOS, where an app normally gets a camera switch in the settings only after it has asked for the camera once. Unless something else in the program asks first, the alert sends that user to look for a switch that is not there.

I put the check and the request into one small private method, GetCameraPermission, which returns the final PermissionStatus. The handler then keeps its existing comparison with Granted, and the branch for a granted camera needs no change. Xamarin.Essentials already supplies the check, and it supplies Permissions.RequestAsync and AppInfo.ShowSettingsUI too, so no new dependency is needed. The only import to add is System.Threading.Tasks, for the method's return type. Calling RequestAsync alone would probably do as well, but checking first makes it plain that a user who has already agreed is not asked again. Requesting when the page appears would be simpler to wire up, but it would bother people who only type codes or use a hardware scanner. The tap on the button is the moment when the question makes sense.

Take a fresh install on iOS, where the status is Unknown. Today Unknown differs from Granted, so the alert appears and the tap leads nowhere. With the change, the system dialog comes up. If the user allows the camera, the method returns Granted and the same tap goes on into the else branch. Now take a user who has refused for good, so the status is Denied. Today that gives the alert with OK. With the change, the request normally comes back as Denied without a dialog, and the alert offers Open Settings and Cancel. Its message becomes a question to match the two buttons.

Some cases remain. A Restricted status, for example from parental controls, also reaches the alert, and the settings may not help there, but Cancel leaves the user where they were. After a trip to the settings the scanner does not open by itself; the user taps the button again, and the check then finds the new status. iOS may restart an app whose camera permission was changed in the settings, so it still has to be checked that scanned items survive that. The old alert sent people to the same place, so the risk is not new.

The permission calls are static, so this is best pinned down on a device. Granted must show neither dialog nor alert, and a first-time Allow must go on from the same tap. A refusal must show the alert, where Cancel does nothing and Open Settings leads to the app's settings page.

@@ -18,6 +18,7 @@
 using ZendaDex.Core.AIMSiRestClient.RestRequestModels;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using System.Linq;
+using System.Threading.Tasks;
 using Syncfusion.XForms.ComboBox;
 using Syncfusion.XForms.Buttons;
 using ZendaDex.Core.Classes;
@@ -185,14 +186,31 @@
 
         }
 
+        // Returns the camera permission status. When the camera is not granted yet, the user is
+        // asked for it first, and the status after that request is returned.
+        async Task<PermissionStatus> GetCameraPermission()
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<Permissions.Camera>();
+            }
+
+            return status;
+        }
+
         public async void ExpandBtn_Clicked(object sender, EventArgs e)
         {
-            // This only checks the camera permission and does not request it. A status other than
-            // Granted sends the user to the device settings.
-            var scanPermissions = await Permissions.CheckStatusAsync<Permissions.Camera>();
+            // The system may refuse without showing its dialog, for example after an earlier
+            // refusal. Only the device settings can help then, so the alert offers to open them.
+            var scanPermissions = await GetCameraPermission();
             if (scanPermissions != PermissionStatus.Granted)
             {
-                await DisplayAlert("Alert!", "Please enable camera permissions for AIM Mobile in your device settings.", "OK");
+                var openSettings = await DisplayAlert("Alert!", "Scanning needs the camera. Would you like to enable camera permissions in your device settings?", "Open Settings", "Cancel");
+                if (openSettings)
+                {
+                    Xamarin.Essentials.AppInfo.ShowSettingsUI();
+                }
             }
             else
             {
